The contract widget of the buyer work area always previews the first five contracts of the request, in list order. Installations cannot change that number, and contracts marked as deactivated can take up rows while active ones stay out of sight.

Let an installation set the number of preview rows with the app setting BuyerWorkAreaContractsGridSize. A second setting, BuyerWorkAreaContractsGridDeactivated, should decide whether marked contracts keep their place (Keep), come after the others (Last) or are left out of the preview (Exclude). The full contract list must stay complete, and installations without these settings must see what they see today.

The contract widget gets two collections of contracts from InitContractWidget. Output.ContractWidgetContracts receives everything the contracts query returned, and Output.ContractWidgetContractsGrid receives contracts.Take(5). The grid is therefore a preview of the full list, and both its length and its content follow from that one expression. The literal 5 is the only thing that sets the length, so an installation that wants three rows or ten needs a new build.

The content is the more awkward half. Just before the grid is filled, the method appends a translated deactivation suffix to cont.Name for every contract whose name contains an entry of inactiveCompanies. The method therefore already knows which contracts are marked, but it forgets this as soon as the name is changed. Take(5) then works purely by position, so a marked contract near the top of the list holds a row that an active contract further down could use.

An example shows the effect. Suppose the query returns seven contracts, C1 to C7, and C2 and C4 match an inactive company. Today the grid holds C1, C2, C3, C4 and C5, so two of the five rows are marked contracts, while C6 and C7 can only be found in the full list.

Different installations will reasonably want different answers here. Some buyers probably want to see marked contracts exactly where they are, because the suffix is a useful warning. Others would rather see active contracts first, or only active ones. I therefore make the treatment a setting with three named values, Keep, Last and Exclude, and I make the row count a second setting. A plain boolean would cover only two of the three treatments, and a second boolean for the third would allow contradictory combinations.

I use app settings because the choice belongs to the installation and not to a single request. A member on the transaction's Input would leave it to every caller to supply the value, and the input type is probably shared with a service contract that I do not want to widen for a display preference. With app settings, the callers that construct this transaction keep compiling and do not have to know about the option at all.

The grid needs to know which contracts are marked, and there are two ways to find out. One is to repeat the inactiveCompanies test when the grid is filled. That would test names that already carry the translated suffix, so an entry could match the suffix text itself. It would also run the same rule in two places that can drift apart. The other way is to remember each contract at the moment it receives the suffix. I choose that one: deactivatedContracts is filled inside the existing condition, so the grid and the visible marking always agree.

The matching rule itself stays as it is. The caller passes the company codes of replies whose company is not active, and the comparison with the contract name is by substring. A short code can therefore mark a contract it was not meant for, and with Exclude that contract would also disappear from the preview. This is one reason why Keep has to be the default, and why the full list must never be filtered.

The selection goes into its own method, SelectContractsForGrid, which takes the contracts and the marked ones and returns the rows. For Last I sort with OrderBy on whether the contract is marked. False sorts before true and LINQ's OrderBy is stable, so both groups keep the order the query gave them. For Exclude, a Where is enough. In both cases the row limit is applied afterwards. If Take ran first, Last would only shuffle the same five contracts and Exclude would leave gaps instead of moving later contracts up.

With the same seven contracts and five rows, Last and Exclude both give C1, C3, C5, C6 and C7. The difference appears when the rows outnumber the unmarked contracts. With the size set to 6, Last gives C1, C3, C5, C6, C7 and then C2, while Exclude stops after C7 with five rows. With Keep and a size of 3 the grid is C1, C2 and C3. Without either setting the result is C1 to C5, exactly as today.

Bad configuration values should not break the work area page, because this is only a preview. The size is used only when it parses as an integer greater than zero. A missing value, "abc", "0" or "-2" all give DefaultContractsGridSize, which is 5. I do not treat zero as a way to hide the grid, because an empty grid above a non-empty contract list would look like an error. There is no upper limit either: the full list is already in memory, and Take with a number larger than the list simply returns all of it.

The treatment setting is compared by name, ignoring case and surrounding spaces, and anything unknown falls back to Keep. Enum.TryParse looks like the shorter choice, but it also accepts numeric text, so "7" would produce a value that is none of the three modes. Comparing with the names of the enum members avoids that and keeps the accepted values equal to the documented ones.

Some edge cases remain. If every contract is marked and the setting is Exclude, the grid is empty while Output.ContractWidgetContracts still holds all of them. That follows from what the installation asked for, and the full list remains the place to find them. If the query returns an empty list, nothing is marked and every mode yields an empty grid. The selection only reads contracts and never reorders it, so the full list keeps its own order even with Last.

The comments need attention too. The one above the grid currently says that it shows at most the first five contracts, which will be true only as a default, so it has to describe the settings instead. The summary of InitContractWidget and the file's opening description should mention the settings as well, since someone looking for the reason a contract is missing from the preview will probably start there.

A test should first pin down the default: with no settings, seven contracts with C2 and C4 marked give C1 to C5, suffixes included. Then it should cover Last and Exclude at sizes 5 and 6, because size 6 is where they differ, and check each time that Output.ContractWidgetContracts still has all seven in query order. A few invalid values, such as "0" and "abc" for the size and "7" for the treatment, should give the default result. Finally, "last" in lower case should behave like Last.

@@ -5,7 +5,8 @@
  * request, the current PPI, the negotiation request list, the current step and the dossier. They
  * then write their results back to Output. The contract widget step also runs a nested contracts
  * transaction and calls GetSupplierNameFromParty to label each contract with its supplier's party
- * name.
+ * name. Two optional app settings control how many contracts the widget's grid shows and how it
+ * treats contracts marked as deactivated.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,43 @@
     public partial class InitBuyerWorkAreaModelBusinessTransaction : InitBuyerWorkAreaModelBusinessTransactionGenerated
     {
         /// <summary>
+        /// App setting with the maximum number of contracts shown in the contract widget grid.
+        /// </summary>
+        private const string ContractsGridSizeSetting = "BuyerWorkAreaContractsGridSize";
+
+        /// <summary>
+        /// App setting that tells how the contract widget grid treats contracts marked as
+        /// deactivated. Its value is one of the names of ContractsGridDeactivatedMode.
+        /// </summary>
+        private const string ContractsGridDeactivatedSetting = "BuyerWorkAreaContractsGridDeactivated";
+
+        /// <summary>
+        /// Number of contracts shown in the grid when the app setting is missing or not valid.
+        /// </summary>
+        private const int DefaultContractsGridSize = 5;
+
+        /// <summary>
+        /// Ways in which the contract widget grid can treat contracts marked as deactivated
+        /// </summary>
+        private enum ContractsGridDeactivatedMode
+        {
+            /// <summary>
+            /// Marked contracts keep their place among the others. This is the default.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Marked contracts come after all the others.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// Marked contracts are not shown in the grid.
+            /// </summary>
+            Exclude
+        }
+
+        /// <summary>
         /// Validates if the current datetime is inferior to the maximum allowed date to submit a clarification
         /// </summary>
         /// <param name="request">The base request.</param>
@@ -227,13 +265,17 @@
 
         /// <summary>
         /// A contract whose name contains any entry of inactiveCompanies gets the translated
-        /// deactivation suffix appended to its name.
+        /// deactivation suffix appended to its name. The app settings decide how many contracts the
+        /// grid shows and whether the marked ones keep their place, come last or are left out.
         /// </summary>
         private void InitContractWidget(IEnumerable<string> inactiveCompanies)
         {
 
             string requestUniqueId = null;
             CustomList<ProcurementContractBuyerDossierWidgetQueryResultSet> contracts = null;
+            // Remembers the contracts that get the deactivation suffix, so the grid selection does
+            // not have to test the changed names again.
+            var deactivatedContracts = new List<ProcurementContractBuyerDossierWidgetQueryResultSet>();
 
             // Only non-cancelled requests of the dossier given by Input.DocUniqueIdentifier are
             // loaded. With none, or with no current PPI, the widget fields on Output are not
@@ -291,6 +333,7 @@
                                 // marks a contract named "Acme Trading".
                                 if (inactiveCompanies.Any(e => cont.Name.Contains(e)))
                                 {
+                                    deactivatedContracts.Add(cont);
                                     cont.Name = cont.Name + " " + TranslatorManager.GetSentenceValue(
                                                MarketplaceSentences.CompaniesMessages.CompanyDeactivationSufixName,
                                                 SentenceTypeDataContract.Site,
@@ -321,9 +364,9 @@
                 if (contracts != null)
                 {
                     Output.ContractWidgetContracts = contracts;
-                    // The grid shows at most the first five contracts, while
-                    // ContractWidgetContracts keeps the full list.
-                    Output.ContractWidgetContractsGrid.AddRange(contracts.Take(5));
+                    // The grid shows the contracts selected by the app settings, by default the
+                    // first five. ContractWidgetContracts keeps the full list in its own order.
+                    Output.ContractWidgetContractsGrid.AddRange(SelectContractsForGrid(contracts, deactivatedContracts));
                 }
             }
         }
@@ -347,5 +390,67 @@
             }
             return supplierName;
         }
+
+        /// <summary>
+        /// Selects the contracts shown in the contract widget grid. The given list is only read, so
+        /// its content and order do not change.
+        /// </summary>
+        /// <param name="contracts">All the contracts of the widget.</param>
+        /// <param name="deactivatedContracts">The contracts marked as deactivated.</param>
+        /// <returns>The contracts for the grid, in display order</returns>
+        private IEnumerable<ProcurementContractBuyerDossierWidgetQueryResultSet> SelectContractsForGrid(
+            IEnumerable<ProcurementContractBuyerDossierWidgetQueryResultSet> contracts,
+            ICollection<ProcurementContractBuyerDossierWidgetQueryResultSet> deactivatedContracts)
+        {
+            var candidates = contracts;
+
+            switch (GetContractsGridDeactivatedMode())
+            {
+                case ContractsGridDeactivatedMode.Last:
+                    // False sorts before true and OrderBy is stable, so both groups keep their
+                    // original order.
+                    candidates = contracts.OrderBy(cont => deactivatedContracts.Contains(cont));
+                    break;
+                case ContractsGridDeactivatedMode.Exclude:
+                    candidates = contracts.Where(cont => !deactivatedContracts.Contains(cont));
+                    break;
+            }
+
+            // The limit comes last, so contracts further down the list fill the rows that marked
+            // contracts give up.
+            return candidates.Take(GetContractsGridSize());
+        }
+
+        /// <summary>
+        /// Reads the maximum number of contracts for the grid. A missing, non-numeric, zero or
+        /// negative setting gives the default.
+        /// </summary>
+        private int GetContractsGridSize()
+        {
+            int size;
+            if (int.TryParse(ConfigurationManager.AppSettings[ContractsGridSizeSetting], out size) && size > 0)
+                return size;
+
+            return DefaultContractsGridSize;
+        }
+
+        /// <summary>
+        /// Reads how the grid treats contracts marked as deactivated. Case and surrounding spaces
+        /// are ignored, and a missing or unknown setting gives Keep.
+        /// </summary>
+        private ContractsGridDeactivatedMode GetContractsGridDeactivatedMode()
+        {
+            string value = (ConfigurationManager.AppSettings[ContractsGridDeactivatedSetting] ?? string.Empty).Trim();
+
+            // The names are compared directly because Enum.TryParse would also accept numbers that
+            // match no mode.
+            foreach (ContractsGridDeactivatedMode mode in Enum.GetValues(typeof(ContractsGridDeactivatedMode)))
+            {
+                if (string.Equals(mode.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    return mode;
+            }
+
+            return ContractsGridDeactivatedMode.Keep;
+        }
     }
 }
